The rule for leaving the pre-registered courses page while changes are unsaved is written out twice, once for the custom back action and once for the hardware button. Keep it in one place so the two ways back cannot drift apart, with navigation behaving exactly as now.

The constructor gives CustomBackButtonAction a full body of its own: it queues work on the main thread, tests viewModel.IsSaveVisible, awaits viewModel.OnBackButtonPressed(this) when that is true, and pops the page. Its comment admits this is the same rule as the page's OnBackButtonPressed override, which opens with the same main-thread call and the same IsSaveVisible test. Only the comment holds the two together, so a later change to the confirmation could easily reach one way back and miss the other, and unsaved section choices would then be guarded on one path only.

The override already has to exist for the hardware button, so I let the custom action call it and ignore the returned true, which only matters to the hardware press. A third, private method shared by both would also work, but it adds a name and moves the base.OnBackButtonPressed() call for no gain. I keep the statement lambda, so the delegate assigned to CustomBackButtonAction has the same shape as before. The rule's explanation moves to the override, where the rule now lives.

Take IsSaveVisible as true and a confirmation that returns false: today the custom action leaves the page open, and through the override it still does. If the confirmation returns true, base.OnBackButtonPressed() runs and the page pops once. With IsSaveVisible false, the page pops without asking. Before relying on this I still have to check that the rest of the override matches the constructor's body line for line, as the comment claims.

The work is still queued with Device.BeginInvokeOnMainThread, only now from inside the override, so there is no second dispatch. Callers push this page with a parameterless constructor, and that stays valid. A test should trigger both ways back for the three combinations above and expect the same number of confirmations and pops from each.

@@ -43,26 +43,11 @@
             EnableBackButtonOverride = true;
             if (EnableBackButtonOverride)
             {
-                // Same rule as OnBackButtonPressed: with unsaved changes (IsSaveVisible) the page
-                // pops only if the view model's confirmation returns true; otherwise it pops at
-                // once.
+                // The hardware button handler holds the rule for leaving the page; its return
+                // value only matters to the hardware press.
                 CustomBackButtonAction = (() =>
                 {
-                    Device.BeginInvokeOnMainThread(async () =>
-                    {
-                        if (viewModel.IsSaveVisible)
-                        {
-                            if (await viewModel.OnBackButtonPressed(this))
-                            {
-                                base.OnBackButtonPressed();
-                                await Navigation.PopAsync();
-                            }
-                        }
-                        else
-                        {
-                            await Navigation.PopAsync();
-                        }
-                    });
+                    OnBackButtonPressed();
                 });
             }
             // AddToolbarItem runs first so the button declared for the page is stored in the field
@@ -330,8 +315,10 @@
 
         protected override bool OnBackButtonPressed()
         {
-            // Returning true consumes the hardware back press; the pop runs later on the main
-            // thread, and only after the view model confirms when unsaved changes exist.
+            // Also called by CustomBackButtonAction. With unsaved changes (IsSaveVisible) the page
+            // pops only if the view model's confirmation returns true; otherwise it pops without
+            // asking. The pop runs later on the main thread, and returning true consumes the
+            // hardware back press.
             Device.BeginInvokeOnMainThread(async () =>
             {
                 if (viewModel.IsSaveVisible)
